When a set of worksheet cells loses cells, nothing says so. Row and cell shifts can take cells out of a set, or empty it, and a reference in a list that gives no region is skipped without a word. Someone asking why a validation rule covers fewer cells than expected has nothing to go on. We want optional diagnostics that name the skipped reference, the cells lost to a shift and the cells that moved. They should be silent unless switched on, and the resulting sets and return values must stay exactly as they are.

The set gives up cells in three places without leaving a trace. OnBeforeShift removes whatever lies in deletedAddress and returns only whether the set is now empty. OnCellsShifted hits a part whose ShiftAddressResult says IsDeleted, sets anyShifted and goes on to the next part. GetRegions asks the worksheet for the regions of one reference, and when the answer is null it simply moves to the next reference. All three outcomes are legitimate, but afterwards nobody can tell that they happened.

The reference case matters most to me. The loader of data validations fills a set from the sqref text of a file through Add with the A1 mode, and the page setup loader calls GetRegions directly. If one entry of such a list gives no region, the rule loads with fewer cells and looks healthy. The text that caused it is known only inside the loop, so that is where it has to be reported.

I use a TraceSource from System.Diagnostics. It is in the standard library, it separates severities, and with no configuration its switch is off, so an application that does nothing sees nothing. Debug.Assert would be wrong here: a shift over some cells is an ordinary user action and an unreadable reference is bad input, neither of them a programming error. Throwing for a skipped reference would change what loads today, which is not acceptable for a diagnostic.

The severities follow from that. A skipped reference is a Warning, because data in the text did not arrive in the set. Cells lost to a shift, and a set left with no cell, are Information, since somebody asked for the shift. Parts that merely moved are Verbose, because a busy sheet may produce many of them. Each kind has its own event id, so a listener can filter on the number instead of on the message text.

Take a set holding A1:C3 and a shift whose deletedAddress is A3:C3. Under the present lines OnBeforeShift removes row 3, returns false and says nothing. With the new lines it still removes row 3 and returns false, but first it writes an Information event with id 2 that names A3:C3 as the cells leaving the set. If deletedAddress is A1:C3 instead, the return value is true as before, and an event with id 3 follows the one with id 2 to say that no cell is left.

For references, take the text "A1:A3 Foo", where the worksheet returns null for Foo. Today Foo fails the null test and the result holds only the region of A1:A3. Under the new lines the result is the same, and a Warning with id 1 carries Foo, the whole text and the reference mode. I include the whole text because a single odd token is hard to find in a large file without its neighbours.

I also treat an empty array like null in that loop. Appending an empty array to the result does nothing, so skipping it gives the same list, and from the reader's point of view the reference was lost just the same. If the worksheet's own lookup throws for some malformed text, that exception still passes through untouched, as nothing here catches it.

The order in OnBeforeShift is important: the lost cells have to be worked out while the set still has them, so the report comes before Remove. It intersects each region with deletedAddress, so it names only cells that really belonged to the set and writes nothing for regions the shift does not touch. That loop is pointless work when nobody listens, so it starts by asking the switch. In OnCellsShifted I report part, which keeps the address from before the shift, because ShiftRegionAddress works on the copy in shifted.

Addresses become text through ToStringHelper in the worksheet's own reference mode, so the messages read like the references a user would type there. TraceAddresses checks the switch before building any of that text; with tracing off, a call costs little more than a small argument array. TraceEvent is compiled only where TRACE is defined, so a build without that symbol stays silent whatever the configuration says. The source is private and is addressed by the name WorksheetReferenceCollection, which I therefore treat as something to keep stable.

A test should attach a listener to that source name and pin down the ids and severities: one Warning for a list with a reference that gives no region, one Information event per region that a shift cuts into, and the extra event when the set ends up empty. It should also run the same steps with tracing off and on and compare the regions, the return value of OnBeforeShift and anyShifted, since those must not differ. A shift that misses the set completely should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +14,16 @@
 	{
 		#region Member Variables
 
+		// Reports cells that leave or move in a set and references that give no region. Silent unless the source is
+		// switched on by its name.
+		private static readonly TraceSource traceSource = new TraceSource( "WorksheetReferenceCollection" );
+
+		private const int ReferenceSkippedEventId = 1;
+		private const int CellsMovedOverEventId = 2;
+		private const int SetEmptiedEventId = 3;
+		private const int CellsDeletedEventId = 4;
+		private const int CellsShiftedEventId = 5;
+
 		private readonly Worksheet worksheet;
 		private readonly List<WorksheetRegionAddress> regions = new List<WorksheetRegionAddress>();
 
@@ -194,8 +205,15 @@
 		/// </summary>
 		internal bool OnBeforeShift( CellShiftOperation shiftOperation, WorksheetRegionAddress deletedAddress )
 		{
+			this.TraceCellsMovedOver( deletedAddress );
 			this.Remove( deletedAddress );
-			return this.regions.Count == 0;
+
+			if ( this.regions.Count > 0 )
+				return false;
+
+			this.TraceAddresses( TraceEventType.Information, SetEmptiedEventId,
+				"No cell is left in the set after the shift over {0}.", deletedAddress );
+			return true;
 		}
 
 		/// <summary>
@@ -222,12 +240,18 @@
 
 					if ( shiftResult.IsDeleted )
 					{
+						this.TraceAddresses( TraceEventType.Information, CellsDeletedEventId,
+							"Cells {0} leave the set: the shift of {1} deletes them.", part, block );
 						anyShifted = true;
 						continue;
 					}
 
 					if ( shiftResult.DidShift )
+					{
+						this.TraceAddresses( TraceEventType.Verbose, CellsShiftedEventId,
+							"Cells {0} of the set become {1} in the shift of {2}.", part, shifted, block );
 						anyShifted = true;
+					}
 
 					result.Add( shifted );
 				}
@@ -254,8 +278,14 @@
 			foreach ( string part in parts )
 			{
 				WorksheetRegion[] regions = worksheet.GetRegions( part, cellReferenceMode );
-				if ( regions != null )
-					result.AddRange( regions );
+				if ( regions == null || regions.Length == 0 )
+				{
+					traceSource.TraceEvent( TraceEventType.Warning, ReferenceSkippedEventId,
+						"The reference '{0}' in '{1}' gives no region in the {2} mode and is skipped.", part, references, cellReferenceMode );
+					continue;
+				}
+
+				result.AddRange( regions );
 			}
 
 			return result;
@@ -359,6 +389,39 @@
 			}
 		}
 
+		// Reports the cells of the set in the address a shift moves over (to be called while the set still has them).
+		private void TraceCellsMovedOver( WorksheetRegionAddress deletedAddress )
+		{
+			if ( !traceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+				return;
+
+			foreach ( WorksheetRegionAddress existing in this.regions )
+			{
+				WorksheetRegionAddress? movedOver = WorksheetRegionAddress.Intersection( existing, deletedAddress );
+				if ( movedOver != null )
+				{
+					this.TraceAddresses( TraceEventType.Information, CellsMovedOverEventId,
+						"Cells {0} leave the set: a shift moves over {1}.", movedOver.Value, deletedAddress );
+				}
+			}
+		}
+
+		// Writes an event about the addresses; they are made into text only when the source lets the event through.
+		private void TraceAddresses( TraceEventType eventType, int eventId, string format, params WorksheetRegionAddress[] addresses )
+		{
+			if ( !traceSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			object[] texts = new object[ addresses.Length ];
+			for ( int i = 0; i < addresses.Length; i++ )
+			{
+				texts[ i ] = WorksheetReferenceCollection.ToStringHelper( this.worksheet.CellReferenceMode, this.worksheet,
+					new WorksheetRegionAddress[] { addresses[ i ] }, " " );
+			}
+
+			traceSource.TraceEvent( eventType, eventId, format, texts );
+		}
+
 		#endregion // Private
 
 		#endregion // Methods
